Several checks in the controls tests can pass even when the behaviour they describe is broken. The skill is never shown to be idle before its key is pressed, nor play to be stopped while the pause panel is open. Firing is never tried with both slots held. A slow start from a bare hover could be mistaken for the held pointer's start, and the highlighted list item has a hover mark that is already on. Please make these tests fail when the behaviour is missing, without losing any existing check.

These tests mostly look at the state after an action and not at the state before it, or they exercise one path where the rule has two. A check like that is green when the feature works, and also green when the feature does nothing and the expected value was already there. That is a fault in the test logic itself, because the tests exist to catch broken controls.

The list case is the clearest. Each item gets a hover mark made with new GameObject("Hover"), and a new GameObject starts active. The list then starts on index 1, and the test expects mark 1 to be on and marks 0 and 2 to be off. Only the two off checks need anybody to act. A controller that hides the unselected marks but never shows the selected one leaves mark 1 on from its creation, so the present test passes with values true, false, false.

Creating the marks hidden instead would only turn the weakness round: the selected mark would then need a real highlight, while the other two would be off for free. So I want both starting states, which makes this a theory over the start index and whether the marks begin shown. With start index 1 and hidden marks, the same faulty controller leaves mark 1 off, and the comparison of expected true with actual false fails. With shown marks, the off checks keep the force they have today. Running index 2 as well stops a fixed index of 1 from satisfying everything.

The pause part has the same shape. After the panel opens, the Pause key is pressed again, the panel is closed, and RealPlayCtrlAble must be true. The comment speaks of one stop vote, but nothing confirms that any vote was cast. If opening the panel never stopped play, RealPlayCtrlAble would be true all along and the final check would still pass. I want it to be false once the panel is open and false again after the second press, with the panel still open at that point. Only then does the existing true after ClosePanel mean that one close undoes the stop.

For the skill, a check just before the Skill0 key that Alugen is not in the Running state is enough. At present, if the effect that grants the skill also set it running, pressing the key would prove nothing and the test would not notice. I compare against Running and do not name the idle state, because the exact waiting state is not what this test is about, and pinning it would tie the test to a detail it has no reason to hold.

The firing case releases slot 0, expects Shooting, then releases slot 1 and expects Idle. That is the only order tried. A rule that simply stops whenever slot 1 is released satisfies it completely, although the real rule should depend on whether any slot is still held. I also want slot 1's firing flag to be still set after slot 0 is let go, so that the release is known to touch only its own slot.

The missing situation is both buttons held at once, so I give it its own theory with the two release orders. It takes the machine gun, switches back to slot 0, presses slot 0 and then slot 1, and lets go of them in turn. For the order 1 then 0, the simplistic rule gives Idle after the first release where Shooting is expected, so it is caught. For 0 then 1, slot 1's flag must stay true after the first release and fall after the second. I prefer this to stretching the existing test, since each order needs a fresh round and a failure then says which order broke.

I leave out one thing there deliberately: I do not assert which gun is in use after one of two held buttons is released. Whether the player should return to the other slot's gun is a separate design question, and these tests give no answer to it. The firing state and the slot 1 flag are what the rule about held slots needs.

The long-press case uses one trigger for both the bare hover and the held pointer, and runs 0.1 seconds after each. Suppose a hover wrongly counted as a press and a start took 0.15 seconds, with a second entry not resetting the clock. The count would be 0 at 0.1 seconds and 1 at 0.2, exactly what the test expects, yet the start would belong to the hover. The mixed sequence is still worth having, so I keep it and put two more triggers beside it. One is only hovered and must still show 0 after both runs; the other receives only the held pointer and must show 1 after its single run. In the faulty example, the hovered trigger reaches 1 and the test fails.

All of this stays within the tests, and every present check remains, either as it stands or as one of the theory's cases. The list test's summary needs to mention the two starting states of the marks, since it would otherwise describe only half of what is covered.

What still has to be checked by running the tests is that the game code meets the stricter expectations, above all with two buttons held and with marks that begin hidden. It probably does, since these are the rules the tests already describe. If one of them fails, that points to a fault in the controls that the present checks let through, and the expectation should not be softened to suit it.

@@ -15,6 +15,7 @@
 		World.Run(0.1f);
 		Player keys = ReInput.players.GetPlayer(0);
 
+		Assert.NotEqual(Skill.EState.Running, Round.Play.Player.SkillPackage.Alugen.State);
 		keys.Press("Skill0");
 		EngineHost.Step();
 		Assert.Equal(Skill.EState.Running, Round.Play.Player.SkillPackage.Alugen.State);
@@ -33,8 +34,11 @@
 		World.Press("key Pause"); // as the example's "key" line presses it
 		Assert.True(Round.Open(UICanvas.Instance.PanelPause));
 		EngineHost.Step();
+		Assert.False(Round.Play.RealPlayCtrlAble);
 		keys.Press("Pause"); // opening it again is harmless: one stop vote
 		EngineHost.Step();
+		Assert.True(Round.Open(UICanvas.Instance.PanelPause));
+		Assert.False(Round.Play.RealPlayCtrlAble);
 		World.Press("UIPanelPause.ClosePanel");
 		Assert.True(Round.Play.RealPlayCtrlAble);
 		Round.NoExceptions();
@@ -58,7 +62,35 @@
 
 		World.Press("PlayerInputCtrl.CheckAndStop 0");
 		Assert.Equal(GuardPlayer.EState.Shooting, player.State);
+		Assert.True(player.InputFireSlot1Firing);
 		World.Press("PlayerInputCtrl.CheckAndStop 1");
+		Assert.Equal(GuardPlayer.EState.Idle, player.State);
+		Assert.False(player.InputFireSlot1Firing);
+	}
+
+	/// <summary>With both fire buttons held, letting go of either one keeps the player firing until the other is let go too.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LettingGoOfOneOfTwoHeldSlotsKeepsFiring(int first, int last)
+	{
+		Round.Arcade();
+		GuardPlayer player = Round.Play.Player;
+		new WIMachineGun().RunEffect();
+		World.Press("PlayerInputCtrl.SwitchGun");
+		Assert.Equal(0, player.GunPackage.GetUseSlot());
+
+		World.Press("PlayerInputCtrl.FireGunSlotRuntime 0");
+		Assert.Equal(GuardPlayer.EState.Shooting, player.State);
+		Assert.False(player.InputFireSlot1Firing);
+		World.Press("PlayerInputCtrl.FireGunSlotRuntime 1");
+		Assert.Equal(GuardPlayer.EState.Shooting, player.State);
+		Assert.True(player.InputFireSlot1Firing);
+
+		World.Press("PlayerInputCtrl.CheckAndStop " + first);
+		Assert.Equal(GuardPlayer.EState.Shooting, player.State);
+		Assert.Equal(first != 1, player.InputFireSlot1Firing);
+		World.Press("PlayerInputCtrl.CheckAndStop " + last);
 		Assert.Equal(GuardPlayer.EState.Idle, player.State);
 		Assert.False(player.InputFireSlot1Firing);
 	}
@@ -71,17 +103,32 @@
 		LongPressEventTrigger trigger = new GameObject("Hold").AddComponent<LongPressEventTrigger>();
 		int starts = 0;
 		trigger.OnLongPressStart.AddListener(() => starts++);
+		LongPressEventTrigger hovered = new GameObject("Hovered").AddComponent<LongPressEventTrigger>();
+		int hoveredStarts = 0;
+		hovered.OnLongPressStart.AddListener(() => hoveredStarts++);
+		LongPressEventTrigger held = new GameObject("Held").AddComponent<LongPressEventTrigger>();
+		int heldStarts = 0;
+		held.OnLongPressStart.AddListener(() => heldStarts++);
+
 		trigger.OnPointerEnter(new PointerEventData());
+		hovered.OnPointerEnter(new PointerEventData());
 		World.Run(0.1f);
 		Assert.Equal(0, starts);
 		trigger.OnPointerEnter(new PointerEventData { eligibleForClick = true });
+		held.OnPointerEnter(new PointerEventData { eligibleForClick = true });
 		World.Run(0.1f);
 		Assert.Equal(1, starts);
+		Assert.Equal(1, heldStarts);
+		Assert.Equal(0, hoveredStarts); // after both runs, so a slow start from the hover shows too
 	}
 
-	/// <summary>A key-navigated list that starts on a set item, with no first-item focus on wake, highlights that item.</summary>
-	[Fact]
-	public void AListStartingOnASetItemHighlightsIt()
+	/// <summary>A key-navigated list that starts on a set item, with no first-item focus on wake, highlights that item alone, whether the hover marks begin shown or hidden.</summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void AListStartingOnASetItemHighlightsIt(int startIdx, bool marksShown)
 	{
 		World.Fresh();
 		UISeqController list = null;
@@ -92,15 +139,17 @@
 			{
 				UISeqItem item = new GameObject("Item" + i).AddComponent<UISeqItem>();
 				item.HoverGO = new GameObject("Hover");
+				item.HoverGO.SetActive(marksShown);
 				items.Add(item);
 			}
 			list = new GameObject("List").AddComponent<UISeqController>();
 			list.ItemList = items;
 			list.InitOnAwake = false;
-			list.StartIdx = 1;
+			list.StartIdx = startIdx;
 		});
-		Assert.True(list.ItemList[1].HoverGO.activeSelf);
-		Assert.False(list.ItemList[0].HoverGO.activeSelf);
-		Assert.False(list.ItemList[2].HoverGO.activeSelf);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == startIdx, list.ItemList[i].HoverGO.activeSelf);
+		}
 	}
 }
